When the border editor opens on a target with no borders, the style, color and width controls always start at solid, black and medium. Someone giving several separate ranges the same dashed red border has to pick that pen again each time. The editor should start from the pen that was selected when borders were last applied in the same session, for whichever of the three the target's own borders do not settle, and the grid should draw with it straight away. Values found on the target still win, and a pen that would draw nothing should not be carried over.

The starting pen is decided in webBrowser2_DocumentCompleted. It begins with three local values, "Solid", Color.Black and "medium", and then looks through the merged sides for a style, a color and a width that can replace them. When the target has nothing to offer, those three literals are what the user sees. Nothing in OnApply keeps the selected pen, so each opening on a plain target starts from the same place, however often the user has just chosen something else.

The need is for a small memory that outlives one target. An instance field would probably not do, because a new control may well be created for each opening, and OnPreInit exists precisely to put instance state back to neutral. I therefore keep three static values for style, color and width, initialised to the same Solid, black and medium. The first opening in a session then starts from the same values as today. Nothing is written to disk, so no saved setting comes into being, and the memory ends with the process.

OnApply is the right moment to record, since a pen that was tried and then cancelled should not follow the user around. I record right after GetClientBorders has read the sides, before the StyleInfo check. That path returns true early, so recording at the end of the method would miss it. The pen kept is the one the controls show at that moment, even if no side was drawn with it. Applying on a target whose borders seeded the controls therefore makes that pen the remembered one, which seems a reasonable meaning of last used.

The style comes from Current.Style rather than from the text returned by GetClientSelectedBorderStyle. That text is lowercased, while the seeding code passes the enum name, such as "Solid", to set_Selected. Going through the BorderSide that Current builds gives back a value whose ToString has the same form the side lookup already uses. For the width I use the full text when a unit is set and the bare keyword otherwise, so "2px" and "thick" both survive.

Some pens are not worth keeping. If the style page has not loaded there is no style to read, and a style of NotSet or None draws no line. An empty width or "0px" already counts as no width when the sides are examined, so I apply the same view here, and an empty color is refused too. In any of these cases the whole previous pen stays, because replacing only some of its parts would leave a combination nobody chose.

Take a user who applies dashed, red and 2px to one range, then opens a range with no borders. Today the controls show Solid, black and medium; with the change they show Dashed, red and 2px. If the second range instead carries a dotted blue thin border on its left side, both versions show Dotted, blue and thin, because the lookup still overrides the starting values. A side that has a style but no color now gets the remembered color where it used to get black, since the three parts are looked up separately.

The grid has its own pen, and that needs care. Assigning the color raises ColorChanged, which forwards Current, but this happens before ForceValue sets the width, and assigning an unchanged color may raise nothing at all. A remembered thick or dashed pen could then appear in the controls while the grid draws with something older. So I send Current to the grid once the width is in place. SetClientBorder returns early when the grid editor does not exist yet, so the order in which the two pages finish loading is not a concern for that call.

A test should pin down the first opening with its three defaults, the carry-over after applying on both a style and a range, the precedence of values found on the target, and the refusal of a None style or a "0px" width. It should also check that opening and applying on a plain target without touching a side draws no border, since only the pen is seeded. A few comments that speak of fixed defaults, or of every field being reset, need new wording to stay true.

@@ -58,6 +58,14 @@
         /// </summary>
         private Range _range;
         private RalraNo _spread;
+
+        /// <summary>
+        /// Pen that was selected when borders were last applied. It is shared by all instances, so
+        /// the next target without borders starts from it; the initial values serve until then.
+        /// </summary>
+        private static string _lastStyle = "Solid";
+        private static Color _lastColor = Color.Black;
+        private static string _lastWidth = "medium";
         
         #endregion fields
 
@@ -104,7 +112,7 @@
         #region methods
 
         /// <summary>
-        /// Returns every field and control to a neutral state, then gathers the borders of the
+        /// Returns the instance state and controls to neutral, then gathers the borders of the
         /// current target into _sides before the pages load.
         /// </summary>
         protected override bool OnPreInit()
@@ -258,6 +266,8 @@
         {
             // Holds one entry per SIDE name; a conflicted side comes back as null.
             BorderSide[] sides = GetClientBorders();
+            // Done before the StyleInfo check because that path returns early.
+            RememberPen();
             // Reused across loop passes, so only the slots a branch assigns change. In the Column
             // branch entries 1 and 3 stay null, and in the Row branch entries 0 and 2 stay null.
             BorderSide[] borders = new BorderSide[4];
@@ -372,16 +382,16 @@
 
         /// <summary>
         /// Seeds the style, color and width controls from the first side, in SIDE order, that has a
-        /// meaningful value. Conflicted slots are skipped, and the defaults Solid, black and medium
-        /// apply when no side has a value.
+        /// meaningful value. Conflicted slots are skipped, and the matching part of the last
+        /// applied pen is used when no side has a value.
         /// </summary>
         private void webBrowser2_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             _borderStyleEditor = fpWebBrowser2.Document.InvokeScript("CreateBorderStyleEditor");
 
-            string bs = "Solid";
-            Color bc = Color.Black;
-            string bw = "medium";
+            string bs = _lastStyle;
+            Color bc = _lastColor;
+            string bw = _lastWidth;
             for (int i = 0; i < SIDE.Length; i++)
             {
                 if (_sides[i] != null)
@@ -417,7 +427,7 @@
                     if (_sides[i].Width != null)
                     {
                         // Empty text and "0px" count as no width, so a zero-width side does not
-                        // override the medium default.
+                        // override the starting width.
                         if (_sides[i].Width.Value != "" && _sides[i].Width.Value != "0px")
                         {
                             bw = _sides[i].Width.Value;
@@ -433,6 +443,9 @@
             // which passes through SetClientBorder and, once the border editor exists, updates its
             // pen.
             unitEditor1.ForceValue(bw);
+            // The color was assigned before the width, so the grid pen is sent again now that all
+            // three parts are in place.
+            SetClientBorder(null, Current);
             Util.InvokeMethod(_borderStyleEditor, "set_BorderColor", new object[] { ColorTranslator.ToHtml(colorPicker11.Color).ToLowerInvariant() });
         }
 
@@ -502,6 +515,33 @@
             return borders;
         }
 
+        /// <summary>
+        /// Keeps the selected pen as the starting pen for later targets. A pen that would draw
+        /// nothing is ignored as a whole, so the previous one stays intact.
+        /// </summary>
+        private void RememberPen()
+        {
+            if (_borderStyleEditor == null)
+            {
+                return;
+            }
+            BorderSide pen = Current;
+            if (pen.Style == null
+                || pen.Style == System.Web.UI.WebControls.BorderStyle.NotSet
+                || pen.Style == System.Web.UI.WebControls.BorderStyle.None)
+            {
+                return;
+            }
+            string width = unitEditor1.Value.Unit != null ? unitEditor1.Value.ToString() : unitEditor1.Value.Value;
+            if (string.IsNullOrEmpty(width) || width == "0px" || colorPicker11.Color == Color.Empty)
+            {
+                return;
+            }
+            _lastStyle = pen.Style.Value.ToString();
+            _lastColor = colorPicker11.Color;
+            _lastWidth = width;
+        }
+
         private string GetClientSelectedBorderStyle()
         {
             if (_borderStyleEditor != null)
